When the price library cannot be found, the failure says little about the cause. If the registry key with the library's location is missing, a bare null-reference exception escapes the constructor. If the DataPath value is empty, Jet is asked to open "\MNSS.mdb". When the open fails, the report does not say which file was tried. These failures should be reported clearly under the usual iAppMode policy.

ConnectToMNSS reads the Paths key from HKLM and takes its DataPath value. It then builds the library path by appending "\MNSS.mdb" and opens the connection. Only the final Open is guarded, and only against OleDbException. If OpenSubKey returns null, the GetValue call throws a NullReferenceException outside any try. That exception escapes the parameterless constructors, and its message says nothing about a missing configuration. If the key exists but DataPath is missing, the null concatenates as empty and Jet is asked for "\MNSS.mdb". The user then gets a generic provider error. When Open does fail, the message in HandleException or WriteLog is just the provider's text. Nothing in it shows which path came from the registry, and a wrong registry path is the likeliest cause.

I want every failure in this method to go through the policy the existing catch already uses. In mode 0 that is HandleException, otherwise WriteLog, then Application.Exit. Each report should carry a message that names the cause. I am moving that policy into a small private helper, ReportMNSSFailure(Exception), so it is not written out three times. The registry checks come before the library path is built. When either check fails, the method reports and returns, leaving m_mnssconn closed. That matches the state the existing catch already leaves, and the Application.Exit comment ("go on to ConnectVUL with this connection still closed") stays true. I considered wrapping the whole method in a broad try/catch. I rejected it because it would also swallow unrelated faults and give them a vague message. Explicit checks on the key and the value can say exactly what is wrong.

For the open failure, I wrap the OleDbException in a new Exception. Its message puts the attempted path in front of the provider's text, and the original stays as InnerException. HandleException probably accepts any Exception, since the other catch blocks pass plain Exception, but that still has to be checked. WriteLog receives the combined message.

One behaviour does change, and it is the point of the task. A missing key no longer throws out of the constructor. The object is built with the price library closed, just as after a failed open. A DataPath that is null, empty or only whitespace is also treated as missing now. Callers that run ConnectToMNSS directly compile unchanged. The comment that claimed the exception reaches the constructor's caller has to be rewritten, and so does the comment about "\MNSS.mdb". Tests should pin down three cases. First, with the key absent, constructing does not throw and m_mnssconn stays closed. Second, in mode 1 a blank DataPath logs the "missing or empty" text. Third, a bad path shows up in the logged message.

Two examples. With the key absent, the present code throws "Object reference not set to an instance of an object." from the constructor. The new code reports "Price library location not found: the Paths registry key is missing." and returns. With DataPath set to C:\Data and no MNSS.mdb there, today's log holds only Jet's text. The new log reads "Unable to open price library C:\Data\MNSS.mdb." followed by a new line, "Error: ", and Jet's text.

@@ -231,13 +231,22 @@
             lconStr["User ID"] = "Admin";
             lconStr["Jet OLEDB:Database Password"] = "<DATABASE_PASSWORD>";
             RegistryKey MNSetupKey;
-            // Reads HKLM\SOFTWARE\DORVOZO\ValSpeQ\Paths. If that key is missing, OpenSubKey
-            // returns null and the GetValue call throws outside the try below, so the exception
-            // reaches the constructor's caller.
+            // Reads the DataPath value from the Paths key under HKLM. A missing key or a missing,
+            // empty or blank DataPath value is reported through ReportMNSSFailure, and the method
+            // returns with the connection still closed.
             MNSetupKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\DORVOZO\\ValSpeQ\\Paths");
+            if (MNSetupKey == null)
+            {
+                ReportMNSSFailure(new Exception("Price library location not found: the Paths registry key is missing."));
+                return;
+            }
             object PriceLibPath = MNSetupKey.GetValue("DataPath");
-            // Example: a DataPath of C:\Data gives C:\Data\MNSS.mdb. A missing DataPath value
-            // concatenates as empty, which leaves the path as just \MNSS.mdb.
+            if (PriceLibPath == null || PriceLibPath.ToString().Trim() == "")
+            {
+                ReportMNSSFailure(new Exception("Price library location not found: the DataPath registry value is missing or empty."));
+                return;
+            }
+            // Example: a DataPath of C:\Data gives C:\Data\MNSS.mdb.
             string szPriceLibPath = PriceLibPath + "\\MNSS.mdb";
             lconStr["Data Source"] = szPriceLibPath;
 
@@ -254,15 +263,26 @@
             }
             catch (OleDbException ex)
             {
-                if (iAppMode == 0)
-                    ExceptionHandler.HandleException(iAppMode, ex, "ConnectToMNSS", "QSRC");
-                else
-                    ExceptionHandler.WriteLog(ex.Message, "ConnectToMNSS", "QSRC", ref notifyIcon1, sVNXFile, sPrintStartTime);
-                // Application.Exit asks the message loops to close but then returns. The
-                // parameterless constructors therefore go on to ConnectVUL with this connection
-                // still closed.
-                Application.Exit();
-            }
+                // The attempted path goes in front of the provider's message, so the report shows
+                // which file the registry pointed at. The original stays as the inner exception.
+                ReportMNSSFailure(new Exception("Unable to open price library " + szPriceLibPath + ".\r\nError: " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Reports a price library failure under the iAppMode policy and then asks the
+        /// application to exit.
+        /// </summary>
+        private void ReportMNSSFailure(Exception e)
+        {
+            if (iAppMode == 0)
+                ExceptionHandler.HandleException(iAppMode, e, "ConnectToMNSS", "QSRC");
+            else
+                ExceptionHandler.WriteLog(e.Message, "ConnectToMNSS", "QSRC", ref notifyIcon1, sVNXFile, sPrintStartTime);
+            // Application.Exit asks the message loops to close but then returns. The
+            // parameterless constructors therefore go on to ConnectVUL with this connection
+            // still closed.
+            Application.Exit();
         }
 
         public void ConnectVUL()
